NBasicBanner can stop auto-advancing and never recover. Once its items are initialised with two or fewer entries, looping stays off even when a later initialisation brings more, although EnableLoop still reads true. Setting EnableLoop on such a short banner also makes it loop, against its own rule. Looping should follow both the setting and the current item count, and auto-advance should pick up again when looping becomes possible. A touchpad pan that ends, is cancelled or is abandoned without the banner holding focus should also let auto-advance continue. Panning an empty banner should do nothing.

The banner keeps two notions of looping. One is the setting the caller asked for, held in enableLoop and returned by EnableLoop. The other is the IsLooping flag on the layout, which the timer tick, the keys and the pans actually consult. Today these two meet in two separate places that do not agree with each other, and that disagreement is the first half of the problem.

The setter copies its value straight into BannerScrollableView.IsLooping and pays no attention to how many items there are. InitializeItems in NBasicBanner then clears the flag when ItemCount is 2 or less and EnableLoop is true. Nothing there ever sets it back. So the clearing works in one direction only, and the final state depends on the order in which the caller sets the property and supplies the data.

Take EnableLoop set to true and a first initialisation with 2 items. The condition holds and IsLooping becomes false. If the items are initialised again with 5, the condition fails, no assignment happens, and IsLooping stays false while EnableLoop still answers true. Now reverse the order: initialise 2 items first, then set EnableLoop to true. IsLooping becomes true on a banner that the initialisation rule says must not loop.

The remedy I prefer is to work out the effective flag in one method, ApplyLooping, as the setting combined with a CanLoop condition, and to have both the setter and InitializeItems go through it. With the same inputs, 2 items give false whichever order is used, and a later initialisation with 5 gives true. EnableLoop goes on returning exactly what the caller assigned, so the getter's meaning does not move.

The rule about two or fewer items belongs to NBasicBanner, not to NBannerBase, so I do not want to push it down into the base. A virtual CanLoop that is true in the base and overridden in NBasicBanner keeps the rule where it lives, while the setter in the base can still respect it. Any other class deriving from the base keeps a setter that passes its value through unchanged.

One case needs care: EnableLoop set before any bridge is attached. ItemCount then cannot say anything useful, and treating that as "too few" would turn the flag off where today it is on. The layout may well read it during the first initialisation. So CanLoop in NBasicBanner is also true while ownBridge is null, and the count decides only once there is a list to count. An attached but empty list does count as too few, which matches what initialisation does with zero items already.

I keep the call in InitializeItems at the end, where the flag is cleared now, and still only when EnableLoop is true and BannerScrollableView is set. If the caller never asks for looping, the layout's own flag is left alone, as it is today. What remains to be checked is whether data added piecemeal through the bridge also leads to InitializeItems. It probably does for a reset, and the looping state is only as fresh as the last initialisation.

Restoring the flag is not enough by itself, because of the timer. The tick advances only if enableAutoScroll is true, the layout loops and ItemCount is at least 2. Otherwise it returns false, and that stops the timer. A banner whose data arrives after its first tick therefore has a dead timer, even if the flag is right from then on. ApplyLooping has to start the timer again whenever the result is looping.

I considered letting the tick return true for as long as auto-scroll is enabled, which would avoid restarts altogether. That would leave a short or non-looping banner waking up periodically for nothing, and the present design clearly means to stop in that case. Starting again when the answer changes is closer to it. SetAutoScrollTimer already respects enableAutoScroll, so a focused banner stays still. I call it only if a timer already exists, so that setting the property does not begin auto-advance in a class that has never started it. A running timer probably begins its interval afresh, which is reasonable for new items.

The second half is the pan. When one starts, enableAutoScroll is cleared, and the comment beside it says that only OnFocusLost turns it back on. That holds together only if the pan leaves the banner focused. Suppose the banner lacks focus and the displacements are -30 and then 30. The sum is 0, neither the negative nor the positive branch runs, focus is never taken, and so there is no focus to lose later. Auto-advance stays off until someone visits the banner and leaves it. A cancelled pan has the same result, since no branch deals with that state.

The device check at the top has a quieter version of this. If the current device stops being the touchpad in the middle of a pan, the method returns early for every later event, including the one that would finish it. I therefore want to remember that a pan is in progress and have a single EndPan, called when the pan finishes, when it is cancelled and from that early return. It does nothing if no touchpad pan is running, and otherwise turns auto-scroll back on only when the banner does not have focus. With the -30 and 30 example, the banner resumes. With a sum of -30 the banner normally takes focus, and EndPan leaves the timer alone.

The two direction branches are copies of one another apart from the sign, so I would fold them into one MoveFocusByPan taking a step of 1 or -1, which leaves the finishing branch short enough to see that EndPan always follows. For a focus inside the list the targets are unchanged. With 5 looping items, a step forward from 4 gives (5 + 5) % 5 = 0, as (4 + 1) % 5 does now, and a step back from 0 gives (-1 + 5) % 5 = 4. Without looping, a target outside the list falls back to the focused index.

An empty banner needs an explicit answer there. With IsLooping true and ItemCount 0, which is possible before a bridge is attached, the present code divides by zero when the pan finishes, after auto-scroll has already been switched off. Returning before any movement avoids that and lets EndPan run. The visible consequence is that a pan over an empty banner no longer takes focus, even when it is not looping. With nothing to move to, I think that is right.

Tests should pin the looping table first: setting before and after initialisation, with 2, 3 and 5 items, plus 2 growing to 5 and 5 shrinking to 2, checking both IsLooping and EnableLoop. Next come late data after a tick has stopped the timer, with and without focus, then pans on an unfocused banner that sum to zero, are cancelled, or lose the touchpad midway, each followed by a resumed advance. A pan that does take focus must keep the banner still. Finally, an empty banner should survive a pan in either direction.

@@ -142,6 +142,10 @@
         /// sign picks the direction.
         /// </summary>
         private float pangestureStartX = 0;
+        /// <summary>
+        /// True from the start of a touchpad pan until EndPan, while the pan holds auto-scroll off.
+        /// </summary>
+        private bool isPanning = false;
 
         public NBannerBase(string preset) : base(preset)
         {
@@ -156,8 +160,8 @@
         public int ItemCount => ownBridge == null ? 0 : ownBridge.GetItemCount(0);
 
         /// <summary>
-        /// The layout flag can later be forced off by NBasicBanner.InitializeItems for two or fewer
-        /// items, while this getter still returns true.
+        /// The requested setting, which the getter returns as it was assigned. The layout loops only
+        /// while CanLoop allows it as well, so its flag can be off while this is true.
         /// </summary>
         public bool EnableLoop
         {
@@ -165,7 +169,30 @@
             set
             {
                 enableLoop = value;
-                BannerScrollableView.IsLooping = value;
+                ApplyLooping();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current items allow looping at all. A subclass that needs a minimum number of
+        /// items overrides this.
+        /// </summary>
+        internal virtual bool CanLoop => true;
+
+        /// <summary>
+        /// Brings the layout flag in line with EnableLoop and CanLoop. A tick that could not advance
+        /// has stopped the timer, so it is started again once the banner loops. SetAutoScrollTimer
+        /// keeps it stopped while auto-scroll is disabled, and a timer that was never created is not
+        /// created here.
+        /// </summary>
+        internal void ApplyLooping()
+        {
+            bool looping = enableLoop && CanLoop;
+            BannerScrollableView.IsLooping = looping;
+
+            if (looping && autoScrollTimer != null)
+            {
+                SetAutoScrollTimer();
             }
         }
 
@@ -280,19 +307,24 @@
         /// When it finishes, a negative sum moves to the next item and a positive sum to the
         /// previous one; a zero sum does nothing. With looping and 4 items, next from 3 is (3+1)%4
         /// = 0, and previous from 0 is (0-1+4)%4 = 3. Without looping, the index stays put at the
-        /// ends. Focus is taken first if the banner lacks it, and the group is unchanged.
+        /// ends. Focus is taken first if the banner lacks it, and the group is unchanged. A banner
+        /// without items ignores the move. However the pan ends, auto-scroll resumes if the banner
+        /// does not have focus by then.
         /// </summary>
         internal override void OnPanGestureDetected(object source, PanGestureDetector.DetectedEventArgs e)
         {
             if (InputDeviceManager.Instance.CurrentDevice != Tizen.TV.Application.Window.CursorMgrUtilExtension.DevClass.Touchpad)
             {
+                // The device can change during a touchpad pan, whose end would then be missed.
+                EndPan();
                 return;
             }
 
             if (e.PanGesture.State == Gesture.StateType.Started)
             {
-                // Auto-scroll is not re-enabled when the pan ends; only OnFocusLost turns it back
-                // on.
+                // EndPan turns auto-scroll back on if the banner is left without focus; otherwise
+                // OnFocusLost does.
+                isPanning = true;
                 enableAutoScroll = false;
                 SetAutoScrollTimer();
 
@@ -307,40 +339,64 @@
                 pangestureStartX += e.PanGesture.ScreenDisplacement.X;
                 if (pangestureStartX < 0)
                 {
-                    int next = scrollableView.FocusedItemIndex;
-                    if (BannerScrollableView.IsLooping)
-                    {
-                        next = (scrollableView.FocusedItemIndex + 1) % ItemCount;
-                    }
-                    else if (scrollableView.FocusedItemIndex < ItemCount - 1)
-                    {
-                        next = scrollableView.FocusedItemIndex + 1;
-                    }
-
-                    if (!this.HasFocus())
-                    {
-                        FocusManager.Instance.SetCurrentFocusView(this);
-                    }
-                    UpdateFocus(scrollableView.FocusedGroupIndex, next);
+                    MoveFocusByPan(1);
                 }
                 else if (pangestureStartX > 0)
                 {
-                    int prev = scrollableView.FocusedItemIndex;
-                    if (BannerScrollableView.IsLooping)
-                    {
-                        prev = (scrollableView.FocusedItemIndex - 1 + ItemCount) % ItemCount;
-                    }
-                    else if (scrollableView.FocusedItemIndex > 0)
-                    {
-                        prev = scrollableView.FocusedItemIndex - 1;
-                    }
-
-                    if (!this.HasFocus())
-                    {
-                        FocusManager.Instance.SetCurrentFocusView(this);
-                    }
-                    UpdateFocus(scrollableView.FocusedGroupIndex, prev);
+                    MoveFocusByPan(-1);
                 }
+                EndPan();
+            }
+            else if (e.PanGesture.State == Gesture.StateType.Cancelled)
+            {
+                EndPan();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus by one item, forward for a step of 1 and back for -1. The index wraps
+        /// while looping and stays put at the ends otherwise.
+        /// </summary>
+        private void MoveFocusByPan(int step)
+        {
+            if (ItemCount == 0)
+            {
+                return;
+            }
+
+            int target = scrollableView.FocusedItemIndex + step;
+            if (BannerScrollableView.IsLooping)
+            {
+                target = (target + ItemCount) % ItemCount;
+            }
+            else if (target < 0 || target >= ItemCount)
+            {
+                target = scrollableView.FocusedItemIndex;
+            }
+
+            if (!this.HasFocus())
+            {
+                FocusManager.Instance.SetCurrentFocusView(this);
+            }
+            UpdateFocus(scrollableView.FocusedGroupIndex, target);
+        }
+
+        /// <summary>
+        /// Without focus there is no later OnFocusLost to turn auto-scroll back on, so it is done
+        /// here. Does nothing when no touchpad pan is in progress.
+        /// </summary>
+        private void EndPan()
+        {
+            if (!isPanning)
+            {
+                return;
+            }
+
+            isPanning = false;
+            if (!this.HasFocus())
+            {
+                enableAutoScroll = true;
+                SetAutoScrollTimer();
             }
         }
 
@@ -405,6 +461,8 @@
         /// </summary>
         private bool OnAutoScrollTimerTick(object source, EventArgs e)
         {
+            // When this fails, false is returned and the timer stops. ApplyLooping, EndPan and
+            // OnFocusLost start it again.
             if (enableAutoScroll && (scrollableView as BannerScrollableLayout)?.IsLooping == true && ItemCount >= 2)
             {
                 // Start scrolling animation
@@ -740,6 +798,12 @@
         }
 
         /// <summary>
+        /// Looping needs at least three items. Before a bridge is attached there is nothing to
+        /// count, so the requested setting stands until the items are initialized.
+        /// </summary>
+        internal override bool CanLoop => ownBridge == null || ItemCount > 2;
+
+        /// <summary>
         /// Reads return null when the preset has no ad text, and writes are then ignored.
         /// </summary>
         public string ADText
@@ -829,11 +893,12 @@
                 BannerScrollableView.AdTextPositionX.dest = BannerScrollableView.AdTextPositionX.sour = BannerScrollableView.AdTextPositionX.curr;
             }
 
-            // Only the layout flag is cleared; EnableLoop still returns true. With looping off,
-            // the timer tick stops advancing, and the keys and pans stop wrapping.
-            if (ItemCount <= 2 && EnableLoop == true && BannerScrollableView != null)
-            {
-                BannerScrollableView.IsLooping = false;
+            // Only the layout flag follows the item count; EnableLoop still returns true. With
+            // looping off, the timer tick stops advancing, and the keys and pans stop wrapping.
+            // Once there are enough items again, looping and the timer come back.
+            if (EnableLoop == true && BannerScrollableView != null)
+            {
+                ApplyLooping();
             }
 
         }
